Row 101 of the BP sheet, shown in txtAgriIncRule7and8, comes out too high when rows 95 to 98 hold amounts. Only row 94 is deducted from row 24; the other four are added. All five should be deducted, so the remaining balance is right.

Row 101 starts from row 24, takes off row 94, and then adds rows 95, 96, 97 and 98. The expression reads like a bracketed sum whose brackets went missing, so the minus sign reaches only the first term. The row 100 total just above treats rows 94 to 98 alike, adding each of them. Amounts already counted there should probably reduce the balance left in row 101, and nothing in these lines gives row 94 a reason to behave differently from its four neighbours. The comment above the statement describes the mixed signs faithfully, so it has to be corrected along with the arithmetic.

With row 24 at 100, row 94 at 10 and rows 95 to 98 at 5 each, the present line gives 100 - 10 + 20, which is 110. The balance ends up larger than the amount it started from. Deducting all five gives 100 - 30, which is 70. When only row 94 is filled, say with 30, both forms give 70, so the mistake stays hidden until one of the other four rows is used.

Flipping four signs would be enough, but a long chain of signed terms is how this slip goes unnoticed. I prefer to total the block in a small private helper over an inclusive row range and subtract that once, so a single minus visibly covers every row. The helper reads each cell through Conversion.Val, so blank or non-numeric cells still count as 0. I leave the row 100 statement alone because its result is already consistent.

The result can fall below zero if the five rows exceed row 24. That is already possible today through row 94, and I add no floor because nothing here calls for one. Other parts of the program call sprSchBP_Change(null, null) directly, and they get the corrected figure too, since neither argument is used in this calculation. Any code that reads txtAgriIncRule7and8 will see the lower number, which is the purpose. A test should fill rows 94 to 98 with distinct values, so that a missed first or last row shows up, and check both row 101 and the text box.

@@ -53,9 +53,9 @@
 			// 98.
 			sprSchBP_Sheet1.Cells[99, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[93, 5].Value);
 			sprSchBP_Sheet1.Cells[100, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[94, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[95, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[96, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[97, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[98, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[99, 5].Value);
-			// Row 101 starts from the row 24 subtotal. It subtracts only row 94 and adds rows 95
-			// to 98. For example, 24 = 100, 94 = 10 and 95 to 98 = 5 each give 110.
-			sprSchBP_Sheet1.Cells[101, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[24, 5].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[94, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[95, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[96, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[97, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[98, 5].Value);
+			// Row 101 is what remains of the row 24 subtotal after all of rows 94 to 98 are taken
+			// off. For example, 24 = 100, 94 = 10 and 95 to 98 = 5 each give 70.
+			sprSchBP_Sheet1.Cells[101, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[24, 5].Value) - SumBPRows(94, 98);
 			// Row 106 is the row 2 copy in row 103, plus row 104, minus row 105.
 			sprSchBP_Sheet1.Cells[106, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[103, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[104, 5].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[105, 5].Value);
 			// Row 111 adds the row 3 copy in row 108 to rows 109 and 110. Row 113 then subtracts
@@ -72,5 +72,17 @@
 			// Shows the row 101 result, rendered through Conversion.Val and Conversions.ToString.
 			txtAgriIncRule7and8.Text = Conversions.ToString(Conversion.Val(sprSchBP_Sheet1.Cells[101, 5].Value));
 		}
+
+		// Adds column 5 of sprSchBP_Sheet1 from firstRow to lastRow, both included. A blank or
+		// non-numeric cell counts as 0, as it does in the handler above.
+		private double SumBPRows(int firstRow, int lastRow)
+		{
+			double total = 0d;
+			for (int row = firstRow; row <= lastRow; row++)
+			{
+				total += Conversion.Val(sprSchBP_Sheet1.Cells[row, 5].Value);
+			}
+			return total;
+		}
 	}
 }
